When a document arrives without a type, the converter always falls back to the generic document type. A derived converter for a narrower kind of document cannot choose another fallback, nor insist that a type is sent. The custom fields also get the fallback only if the type happens to be mapped first.

Let derived converters decide what a missing type means: another type, or a clear error when there is no default. Type and custom fields must always be converted with the same type id. Without such a choice, the generic type stays the fallback, and the id is still filled into the incoming DTO.

The fallback lives inside GetDocumentType. When dataDTO.TypeId equals Guid.Empty, it assigns DemandTypeFactory<Demands.Core.Model.Documents.Document>.DocumentTypeId to the DTO and then asks DocumentTypes for that type. The method is private and the id is written straight into its body, so a subclass that handles, say, only one family of documents has no way to say that a missing type means something else. Its only option is to reconfigure the Type member completely, which repeats the whole rule.

There is a second weakness right beside it. The CustomFields map passes d.TypeId directly to ConvertFromDataDTO and contains no fallback of its own. It sees the default only because GetDocumentType has already written it into the DTO, as the comment there admits. Type is configured before CustomFields, but that is an ordering I would rather not depend on; AutoMapper probably makes no firm promise about it unless a mapping order is set. If I make the fallback variable, that hidden coupling matters more, because the fields would then have to follow a choice made in a subclass.

So I want one place that decides the effective type id, and one overridable point that supplies the default. DefaultTypeId becomes a protected virtual property returning the generic document type's id, and a private ResolveTypeId applies it. Both GetDocumentType and the CustomFields map go through ResolveTypeId, so whichever runs first fills in the id and the other finds it already there.

I considered a constructor parameter for the default instead. Converters like this are probably created by registration or a container, and an extra constructor taking a Guid could confuse that, so I prefer to leave construction alone. A property is also read at the moment a DTO is converted, not while the map is being configured, which fits the way the services here are looked up on each access. Existing subclasses, if there are any, keep the generic fallback without doing anything.

I also considered no longer writing into the DTO, since changing the input of a conversion is not pretty. But the present code does it, and something that reads the DTO after the conversion may count on the filled id; that would have to be checked across the program first. Keeping the assignment costs nothing here, and the two maps no longer depend on it for correctness: each resolves the id itself. I only need the comment to give the reason that now holds.

Take a DTO with TypeId equal to Guid.Empty. If CustomFields is mapped first today, ConvertFromDataDTO receives Guid.Empty, while Type still ends up as the generic type; after the change both receive the generic id in either order. Now take a subclass whose DefaultTypeId is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today such a choice cannot be expressed and the generic type wins; afterwards that id goes to both GetType and ConvertFromDataDTO and is also left in the DTO. A DTO that arrives with a non-empty TypeId is passed through untouched in both versions, and the default is not even read.

The remaining case is a subclass that returns Guid.Empty from DefaultTypeId. Treating that as "there is no default" gives the strict variant for free, but then the empty id must not slip on to the type provider, whose answer to it I do not know. ResolveTypeId therefore throws an InvalidOperationException saying that the type is missing and no default is set. AutoMapper probably wraps it in its own mapping exception, so a test should look at the inner one. The generic id itself is presumably never empty, so the standard converter should not reach this branch.

Tests should pin down four things: an empty TypeId on the standard converter gives the generic type and leaves its id in the DTO; an overridden default reaches both the type and the custom fields; a type id that was sent always beats the default; and an empty default makes the conversion fail. For the custom fields, a recording IDocumentFieldService that checks the id it was given is the most direct assertion, ideally with CustomFields forced to map before Type.

@@ -22,6 +22,14 @@
 		private static IDocumentTypeProvider DocumentTypes => Service<IDocumentTypeProvider>.GetInstance();
 		private static IDocumentFieldService DocumentFieldService => Service<IDocumentFieldService>.GetInstance();
 
+		/// <summary>
+		/// Type id used when the DTO carries no type. The generic document type by default;
+		/// derived converters may return another id, or <see cref="Guid.Empty"/> to make
+		/// the type mandatory.
+		/// </summary>
+		protected virtual Guid DefaultTypeId =>
+			DemandTypeFactory<Demands.Core.Model.Documents.Document>.DocumentTypeId;
+
 		protected override void ConfigureToDTO(IMappingExpression<DocumentInfo, DocumentInfoDataDTO> config)
 			{
 				base.ConfigureToDTO(config);
@@ -37,7 +45,7 @@
 				config
 					.ForMember(x => x.Number, x => x.MapFrom(GetDocumentNumber))
 					.ForMember(x => x.Type, x => x.MapFrom(GetDocumentType))
-					.ForMember(x => x.CustomFields, x => x.MapFrom(d => DocumentFieldService.ConvertFromDataDTO(d.TypeId, d.CustomFields)));
+					.ForMember(x => x.CustomFields, x => x.MapFrom(d => DocumentFieldService.ConvertFromDataDTO(ResolveTypeId(d), d.CustomFields)));
 			}
 
 		/// <summary>
@@ -66,14 +74,7 @@
 		/// <param name="dataDTO"> Модель передачи </param>
 		private DocumentType GetDocumentType(DocumentInfoDataDTO dataDTO, DocumentInfo _)
 		{
-			// An empty TypeId means no type was sent; the generic document type is used instead.
-			if (dataDTO.TypeId == Guid.Empty)
-			{
-				// Writes the default back into the DTO itself, so later member maps such as
-				// CustomFields see the same type id.
-				dataDTO.TypeId = DemandTypeFactory<Demands.Core.Model.Documents.Document>.DocumentTypeId;
-			}
-			return DocumentTypes.GetType(dataDTO.TypeId);
+			return DocumentTypes.GetType(ResolveTypeId(dataDTO));
 		}
 
 		/// <summary>
@@ -84,5 +85,27 @@
 		{
 			return entity.Type.Id;
 		}
+
+		/// <summary>
+		///  Получить идентификатор типа документа с учётом типа по умолчанию
+		/// </summary>
+		/// <param name="dataDTO"> Модель передачи </param>
+		private Guid ResolveTypeId(DocumentInfoDataDTO dataDTO)
+		{
+			// An empty TypeId means no type was sent; the default type is used instead.
+			if (dataDTO.TypeId == Guid.Empty)
+			{
+				var defaultTypeId = DefaultTypeId;
+				if (defaultTypeId == Guid.Empty)
+				{
+					throw new InvalidOperationException(
+						"The document type is not specified and the converter has no default type.");
+				}
+				// Writes the default back into the DTO itself, so code that reads the DTO
+				// after the conversion sees the type id that was used.
+				dataDTO.TypeId = defaultTypeId;
+			}
+			return dataDTO.TypeId;
+		}
 	}
 }
